Each test here that serves a feed has to remember to fill in the server's own address in the feed text itself. Forgetting it serves a broken enclosure link without any error. Serving a titled feed should be one step, with the served text unchanged.

The text that Feed builds is not finished XML: its enclosure url starts with a {0} slot that has to receive the address of the server holding the feed. Today each test does that itself, with server.Put around string.Format around Feed, and passes server.BaseUrl for the slot. The same three-layer expression stands once for feed.rss and twice for a.rss and b.rss, and only the first has a comment explaining why the formatting is there. A new test that writes server.Put with a bare Feed call compiles and serves a literal {0}clip.mp3, with nothing at that point to flag it.

I want the pairing of a feed with its server in one place, so I add a small static helper, PutFeed, next to Feed. It takes the server, the path and the title, and the explanation of the slot moves into its summary. The alternative is to have Feed take the server and return finished text. That is tempting, but Feed is internal and ManagersTests formats its result with server.BaseUrl itself, so its signature and its slot have to stay as they are. The helper can be private, since only this class needs it.

The served text does not change. For a.rss with the title "From file", the present line formats Feed("From file") with server.BaseUrl and puts the result under a.rss; PutFeed(server, "a.rss", "From file") evaluates the same expression with the same values. The enclosure still becomes the base address followed by clip.mp3. The order of the Put calls stays too. A title containing a brace is still read as part of the format string, as it is now; the three titles in use, "Local feed", "From file" and "From url", contain none.

The list.opml entry keeps its plain Put, because it is an outline and not a feed. No assertion needs to change: the existing tests already fetch these feeds through the dialogs, so they should pin the helper down well enough without a case of its own.

@@ -32,6 +32,15 @@
             return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + title + "</title><link>http://127.0.0.1/</link><description>d</description>"
                 + "<item><title>Story of " + title + "</title><link>http://127.0.0.1/story</link><guid>" + title + "</guid>"
                 + "<enclosure url=\"" + "{0}clip.mp3\" length=\"3000\" type=\"audio/mpeg\"/></item></channel></rss>";
+        }
+
+        /// <summary>
+        /// Serves a feed with that title under the path, with Feed's {0} slot filled so that the
+        /// enclosure points back at the same server.
+        /// </summary>
+        static void PutFeed(FeedServer server, string path, string title)
+        {
+            server.Put(path, string.Format(Feed(title), server.BaseUrl));
         }
 
         /// <summary>
@@ -120,8 +129,7 @@
             using (var server = new FeedServer())
             using (var ui = new Ui())
             {
-                // Fills Feed's {0} slot, so the enclosure points back at this server.
-                server.Put("feed.rss", string.Format(Feed("Local feed"), server.BaseUrl));
+                PutFeed(server, "feed.rss", "Local feed");
                 // A second section, stored in the database, gives the move step a target.
                 var other = new NewsSection("Elsewhere");
                 other.Create(NewsSession.Database);
@@ -270,8 +278,8 @@
             using (var ui = new Ui())
             using (var d = new ConfigNewspaperDialog())
             {
-                server.Put("a.rss", string.Format(Feed("From file"), server.BaseUrl));
-                server.Put("b.rss", string.Format(Feed("From url"), server.BaseUrl));
+                PutFeed(server, "a.rss", "From file");
+                PutFeed(server, "b.rss", "From url");
                 server.Put("list.opml", Opml("Web", "From url", server.BaseUrl + "b.rss"));
                 File.WriteAllText(file, Opml("Disk", "From file", server.BaseUrl + "a.rss"));
                 // The finally block removes both files even when an assertion fails; File.Delete
